The level editor can add levels to a chapter but cannot remove one. Levels added in the editor also keep whatever index they were built with, so the numbering no longer matches list positions until the chapter is saved and loaded again. Both operations should keep levels numbered by position.

Today each level's index is set only in Parse, which numbers levels by their position in the JSON array. AddLevel appends or inserts a fresh `new Level()` and never touches any index. The new level probably keeps its default value. Every level after an insertion point keeps its old number. With two parsed levels numbered 0 and 1, AddLevel(0) leaves the list numbered something like default, 0, 1 instead of 0, 1, 2. Only a save and reload through Parse puts the numbers right. There is also no way to take a level out of a chapter at all. The editor probably reaches into `levelList` directly if it needs to, and that skips renumbering too.

I want one private routine that sets every level's index to its position. AddLevel calls it on both of its paths. A new public RemoveLevel removes the level and then calls it too. Fixing only the neighbours of the touched level is possible, but walking the whole list is simpler and cannot drift. Chapters hold few levels, so the cost does not matter. I leave the loop in Parse alone, since it already produces the same numbering.

RemoveLevel mirrors AddLevel by returning the index the editor should select afterwards. It returns the same position, or the new last level if the removed level was the last one. It returns -1 when the chapter is left empty, which matches the -1 that GetNextLevelIndex gives for an empty chapter. With three levels, RemoveLevel(1) leaves levels numbered 0 and 1 and returns 1. RemoveLevel(2) returns 1. With one level, RemoveLevel(0) returns -1. An out-of-range id throws from the list, just as GetLevel does. AddLevel's return values do not change, so existing callers such as the test that calls AddLevel(-1) behave as before. The only difference is that the indices are now correct.

One thing to keep in mind: saved results are looked up by chapter id and level position. Removing a level in the editor therefore shifts which saved result each later level matches. That is editor-time data, and the JSON format stays the same. Tests should check that the indices match positions after an insert in the middle, after a removal, and after removing the last level. They should also check the -1 return for an emptied chapter.

@@ -96,12 +96,14 @@
         if(levelAfter < 0)
         {
             levelList.Add(new Level());
+            RenumberLevels();
             return levelList.Count - 1;
         }
 
         // Otherwise the new level takes index levelAfter, after the level numbered levelAfter in
         // the editor's list, and that index is returned.
         levelList.Insert(levelAfter, new Level());
+        RenumberLevels();
         return levelAfter;
     }
 
@@ -173,6 +175,26 @@
         return numLevel - 1;
     }
 
+    /// <summary>
+    /// Removes the level at levelID and returns the index to select next: the same position, or
+    /// the new last level when the last one was removed, or -1 when no levels are left.
+    /// </summary>
+    public int RemoveLevel(int levelID)
+    {
+        levelList.RemoveAt(levelID);
+        RenumberLevels();
+        return Mathf.Min(levelID, levelList.Count - 1);
+    }
+
+    // Keeps each level's index equal to its position after the list changes.
+    private void RenumberLevels()
+    {
+        for (int i = 0; i < levelList.Count; i++)
+        {
+            levelList[i].index = i;
+        }
+    }
+
     public static Chapter Parse(JSONObject json)
     {
         // "Name" and "Levels" are required; every other field is optional.
